The range write methods of the EditorDocData service (batch insert, batch update and delete by ids, sync and async) send the whole caller's list to the repository in one call. On large imports or clean-ups this builds one statement whose size grows with the list. It also makes a full array copy of the list up front. Large batches should be written in bounded pieces so statement size and peak memory stay flat. Lists of ordinary size must behave exactly as today, including empty lists and the failure on a null list.

Each of the six range methods does the same thing today. It takes a List, calls ToArray on it and hands the resulting array to the matching base call: InsertRange, InsertRangeAsync, UpdateRange, UpdateRangeAsync, DeleteByIds or DeleteByIdsAsync. Nothing between the caller and the base limits how big that array is. A list of fifty thousand documents becomes one fifty-thousand-element array, which is then probably turned into one statement (or one IN list for the deletes) carrying every row or id at once.

That is the weak spot on the hot path of any bulk operation through this service. The cost grows twice with the list. First, ToArray allocates a second full-length copy of the data while the original list is still alive. Second, the single statement the base builds grows without bound. Large statements mean large command text and parameter sets in memory. They can also run into provider parameter limits, which for the delete-by-ids IN list in particular is likely to be hit long before the memory matters.

What I want is for the service to cut long lists into consecutive slices of a fixed size, send each slice to the same base method, and return true only if every slice reports success. For lists at or below that size nothing should change at all. The same base method receives an array with the same contents in one call, and returns its result directly. That keeps the common case, single documents or a few dozen, byte-for-byte identical in behaviour.

I settle on a private constant BatchSize of 1000 declared at the top of the class. It is private, so nothing outside depends on its name, and it is large enough that ordinary calls never reach the split path. The split itself lives in a small set of private static helpers at the end of the class, so each public method shrinks to a single line that passes its list and a lambda calling its base method, for example batch => base.InsertRange(batch). Using base inside a lambda is legal in an instance method, so each public method keeps calling exactly the base member it calls today.

I considered doing the slicing with GetRange followed by ToArray, but that copies each slice twice. Instead the iterator allocates an array of exactly the slice length and uses List.CopyTo with a start index to fill it. Each element is then copied once, and only one slice-sized array is alive per step instead of one list-sized array. The iterator is lazy, so later slices are not allocated until the earlier ones have been written.

The async path needs care. If I simply marked insertRangeAsync async, a null list would no longer throw when the method is called. It would come back as a faulted Task, which a caller awaiting later would observe differently. So the async helper itself is not async. It reads items.Count synchronously, which throws NullReferenceException on a null list just as models.ToArray() does today, since that resolves to the List instance method. For a small list it returns the base task directly. Only for long lists does it hand off to a separate async method that awaits each slice in turn. The slices are awaited one after another, not in parallel, so the database sees the same serial pattern of writes it would from repeated single calls, and there is no new concurrency on the shared client.

Failure handling needs a choice. When a slice reports false, the helper stops and returns false without sending the remaining slices. Continuing would only write more rows after a known failure. The consequence is that for long lists the write is no longer one statement: earlier slices stay written if a later one fails, unless the caller wraps the call in a transaction. Whether the base's client enlists in an ambient transaction still has to be checked, but probably it does, since it is the same client for all calls. Exceptions from a slice propagate unchanged, as they do today from the single call.

Empty lists are an edge worth pinning down. The doc comment on insertList promises that an empty list reaches the base as an empty array. Because zero is at or below BatchSize, the small-list branch handles it and calls the base once with an empty array, so that promise still holds. The iterator on its own would yield nothing for an empty list and would skip the base entirely, which is exactly why the size check comes before the iterator and not inside it.

Two examples make the difference concrete. With a list of 1000 entities, insertList today calls InsertRange once with a 1000-element array. Under the new lines it takes the small branch and does exactly the same. With 2500 entities, today there is one InsertRange call with a 2500-element array. Under the new lines there are three calls with arrays of 1000, 1000 and 500, built at start indexes 0, 1000 and 2000, and the method returns true only if all three return true. For deleteByIds with 2500 ids the same three slices are sent to DeleteByIds. The string slices convert to the base parameter type the same way the full string array does today.

updateList2DBAndCache is deliberately left alone. It passes the list itself to a base method that also maintains the cache, and how that method treats the list internally is not something I want to second-guess here. Its comment contrasts it with updateList's array copy. I reword that to "array copies" so it stays true now that updateList may make several. The file header and the insertList doc comment also describe the conversion to arrays and the null and empty behaviour, so I extend both to mention the batching. In insertList's comment I state the NullReferenceException that a null list actually produces.

Tests should pin down the boundary and the aggregation. A list of exactly BatchSize items must produce one base call. A list of BatchSize plus one must produce two calls, of BatchSize and one, in list order. An empty list must still produce one call with an empty array. A null list must still throw synchronously from both the sync and async methods. A base that returns false for the second of three slices must make the method return false and must never see the third. The async variants should show the same call sequence as the sync ones.

Callers see no signature changes. Every public name and parameter type stays as it is, and results for lists up to 1000 items are identical. The only behaviour a caller could notice is on lists longer than that: multiple statements instead of one, and a possible partial write when a middle slice fails. Both are stated in the new comments.

@@ -3,7 +3,9 @@
  * BaseRepository, adding no logic of its own. Callers pick between plain database calls and the
  * cache-aware ones (getCacheById, updateDBAndCache, updateList2DBAndCache), all of which pass
  * 86400 to the base. List arguments to the range insert, update and delete calls are turned into
- * arrays first, since the base takes arrays there.
+ * arrays first, since the base takes arrays there; lists longer than BatchSize are split into
+ * consecutive batches so no single statement grows with the list and only one batch-sized copy
+ * is held at a time.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -18,6 +20,12 @@
 {
     public class EditorDocDataService : BaseRepository<EditorDocData>, IEditorDocDataService
     {
+        /// <summary>
+        /// Largest number of rows or ids sent to the base in one range call. Lists up to this size
+        /// go through in a single call exactly as before.
+        /// </summary>
+        private const int BatchSize = 1000;
+
         public EditorDocData getById(string id)
         {
             return base.GetById(id);
@@ -76,17 +84,17 @@
         }
 
         /// <summary>
-        /// A null list fails in ToArray with ArgumentNullException; an empty list reaches the base
-        /// as an empty array.
+        /// A null list fails with NullReferenceException; an empty list reaches the base as an
+        /// empty array. A list longer than BatchSize is written in consecutive batches.
         /// </summary>
         public bool insertList(List<EditorDocData> models)
         {
-            return base.InsertRange(models.ToArray());
+            return RunBatches(models, batch => base.InsertRange(batch));
         }
 
         public Task<bool> insertRangeAsync(List<EditorDocData> models)
         {
-            return base.InsertRangeAsync(models.ToArray());
+            return RunBatchesAsync(models, batch => base.InsertRangeAsync(batch));
         }
 
         public bool update(EditorDocData model)
@@ -113,15 +121,15 @@
         }
         public bool updateList(List<EditorDocData> models)
         {
-            return base.UpdateRange(models.ToArray());
+            return RunBatches(models, batch => base.UpdateRange(batch));
         }
 
         public Task<bool> updateRangeAsync(List<EditorDocData> models)
         {
-            return base.UpdateRangeAsync(models.ToArray());
-        }
-        /// <summary>
-        /// Passes the list itself to the base, not an array copy as updateList does.
+            return RunBatchesAsync(models, batch => base.UpdateRangeAsync(batch));
+        }
+        /// <summary>
+        /// Passes the list itself to the base, not array copies as updateList does.
         /// </summary>
         public bool updateList2DBAndCache(List<EditorDocData> models)
         {
@@ -149,12 +157,63 @@
 
         public bool deleteByIds(List<string> ids)
         {
-            return base.DeleteByIds(ids.ToArray());
+            return RunBatches(ids, batch => base.DeleteByIds(batch));
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return base.DeleteByIdsAsync(ids.ToArray());
+            return RunBatchesAsync(ids, batch => base.DeleteByIdsAsync(batch));
+        }
+
+        /// <summary>
+        /// Sends a list to a range call, splitting it into BatchSize chunks when it is longer than
+        /// that. Stops at the first batch the base reports as failed; earlier batches stay written.
+        /// </summary>
+        private static bool RunBatches<T>(List<T> items, Func<T[], bool> write)
+        {
+            if (items.Count <= BatchSize)
+            {
+                return write(items.ToArray());
+            }
+            foreach (T[] batch in ToBatches(items))
+            {
+                if (!write(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Task<bool> RunBatchesAsync<T>(List<T> items, Func<T[], Task<bool>> write)
+        {
+            if (items.Count <= BatchSize)
+            {
+                return write(items.ToArray());
+            }
+            return RunBatchesSequentiallyAsync(items, write);
+        }
+
+        private static async Task<bool> RunBatchesSequentiallyAsync<T>(List<T> items, Func<T[], Task<bool>> write)
+        {
+            foreach (T[] batch in ToBatches(items))
+            {
+                if (!await write(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<T[]> ToBatches<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += BatchSize)
+            {
+                T[] batch = new T[Math.Min(BatchSize, items.Count - start)];
+                items.CopyTo(start, batch, 0, batch.Length);
+                yield return batch;
+            }
         }
     }
 
